In the Bayesian words window, pressing Delete takes the selected words out of the list at once, and there is no way to take that back. One wrong key press on a large selection leaves only two choices: accept the loss with OK, or press Cancel and lose every other deletion made in the same session. Ctrl+Z in the list should bring back the words removed by the latest Delete press, and pressing it again should step back through earlier ones. Words brought back must not be deleted on OK. They may reappear at the end of the list, with nothing selected.

The Delete branch of gridItems_KeyDown loops while anything is selected, puts the Tag of the first selected row into DeletedWordsList and removes that row from the grid. After that, the only trace of the row is a boxed int hash. The word and its two counts are gone from the form, so nothing in memory could rebuild the row. The table itself is still intact, because the deletion there waits for OK. The mistake can therefore still be repaired at that stage, but the form offers no way to do it short of Cancel.

The need follows from that. Someone cleaning up a word list probably works through many selections before pressing OK, and one slip costs all of the work. I want Ctrl+Z to reverse one Delete press as a unit, since that is how the user removed the rows. Restoring a single row per key press would be tedious after a selection of two hundred, and restoring everything at once would be little better than Cancel.

I considered reloading the rows from the table by hash instead of remembering them. That means opening the table again, seeking, and coping with several records that share a hash, all for data the grid held a moment earlier. Keeping the three cell values and the Tag of each removed row is simpler and touches no data file. I also considered hiding the rows instead of removing them, but the loop relies on Remove to shrink SelectedRows, so that would disturb more than it solves. A Stack of ArrayList batches, one per Delete press, gives the order I need and comes from System.Collections, just like the ArrayList already used.

DeletedWordsList keeps its shape, a flat list of boxed hashes, so whatever the OK handler does with it can stay as it is. Each Delete appends its hashes at the end, and undo always takes the newest batch, so the hashes to withdraw are exactly the last batch.Count entries. I withdraw them before I add the rows back. If re-adding a row throws, the exception goes to the handler already present in gridItems_KeyDown, and the words involved are merely absent from the grid instead of still being queued for deletion. The older batches also stay aligned with the list.

Take a row with word "offer", counts 3 and 40 and Tag 42, removed with one Delete press. At present DeletedWordsList holds 42, and Ctrl+Z matches no branch, so nothing happens and OK goes on to delete the records with hash 42. With the new branch, Ctrl+Z empties the list again and a new row shows "offer", 3 and 40 with Tag 42. For two presses, first hashes 7 and 9, then 42, the list is 7, 9, 42. One Ctrl+Z leaves 7, 9, and a second leaves it empty.

Some edges need care. Delete with no selection must not push an empty batch, or the next Ctrl+Z would appear to do nothing, so I push only when SelectedRows.Count is above zero. Ctrl+Z with no batches returns straight away. A restored row is added through AddNew, so it probably lands at the bottom unless the grid is sorted. I clear the current row and the selection afterwards, so a following Delete cannot hit rows the user did not pick.

One limit remains. OK deletes every record carrying a queued hash, so if two words share hash 42 and were removed by separate presses, undoing only the second leaves 42 queued and both records still go. That rule already applies today when only one of such a pair is removed, and I leave it alone. The calling code builds the form with a folder, calls FillList and disposes it, and none of that changes. The comments on the Delete key and on DeletedWordsList do need updating, since they describe removal as one-way.

A test should pin down the round trip: delete rows, undo, and check that words, counts and Tags match and that the queued hashes are gone. It should also cover two presses undone in reverse order, Delete on an empty selection followed by Ctrl+Z, and undo followed by a fresh Delete of the same row, which should queue its hash exactly once. I still have to check in the running form that the grid passes Ctrl+Z to its KeyDown event.

@@ -2,7 +2,8 @@
  * Shows the words stored in the PP4_BAYESIAN CodeBase table for one folder's computer, and lets
  * the user delete selected words. The caller builds the form with a folder and calls FillList
  * before showing it. The Delete key only removes rows from the grid and queues each row's hash in
- * DeletedWordsList. OK then deletes every table record carrying a queued hash and packs the table.
+ * DeletedWordsList. Ctrl+Z puts the rows of the latest Delete back and unqueues their hashes. OK
+ * then deletes every table record carrying a queued hash and packs the table.
  * Cancel closes the form and writes nothing.
  */
 using System;
@@ -58,10 +59,15 @@
 		/// </summary>
 		private PP_Folder Folder = null;
 		/// <summary>
-		/// Holds the boxed int hash (row Tag) of each row removed with Delete. It is only read in
-		/// btnOK_Click, so rows removed before Cancel stay in the table.
+		/// Holds the boxed int hash (row Tag) of each row removed with Delete and not restored since.
+		/// It is only applied in btnOK_Click, so rows removed before Cancel stay in the table.
 		/// </summary>
 		private ArrayList DeletedWordsList = new ArrayList();
+		/// <summary>
+		/// Holds one ArrayList per Delete press, newest on top. Each item is an object[] with the
+		/// word, both counts and the hash of a removed row, in the order of DeletedWordsList.
+		/// </summary>
+		private Stack DeletedBatches = new Stack();
 
 		#region construction / destruction
 		public frmBayesianWords( PP_Folder Folder )
@@ -465,21 +471,57 @@
 			{
 				if ( e.KeyData == Keys.Delete ) 
 				{
+					// An empty selection adds no batch, so Ctrl+Z never undoes a Delete without effect.
+					ArrayList batch = new ArrayList();
+					if ( gridItems.SelectedRows.Count > 0 ) DeletedBatches.Push( batch );
+
 					// The loop ends only because Remove takes the row out of SelectedRows. Always
 					// taking index 0 handles a multi-row selection.
 					while ( gridItems.SelectedRows.Count > 0 )
 					{
-						// The Tag is read before Remove, while the row is still reachable.
-						DeletedWordsList.Add( gridItems.SelectedRows[ 0 ].Tag );
-						gridItems.SelectedRows[ 0 ].Remove();
+						// The Tag and the cells are read before Remove, while the row is still reachable.
+						Xceed.Grid.DataRow row = (Xceed.Grid.DataRow)gridItems.SelectedRows[ 0 ];
+						batch.Add( new object[] { row.Cells[ "WORD" ].Value, row.Cells[ "LEG_COUNT" ].Value, row.Cells[ "NON_COUNT" ].Value, row.Tag } );
+						DeletedWordsList.Add( row.Tag );
+						row.Remove();
 					}
 				}
+				else if ( e.KeyData == ( Keys.Control | Keys.Z ) )
+				{
+					RestoreLastDeleted();
+				}
 			}
 			catch ( Exception exc )
 			{
 				frmException f = new frmException( exc, Folder.Component );
 				f.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Undoes the latest Delete press that is not undone yet.
+		/// </summary>
+		private void RestoreLastDeleted()
+		{
+			if ( DeletedBatches.Count == 0 ) return;
+
+			// The newest batch is always the tail of DeletedWordsList. It is unqueued first, so a
+			// failure below cannot leave a word queued for deletion.
+			ArrayList batch = (ArrayList)DeletedBatches.Pop();
+			DeletedWordsList.RemoveRange( DeletedWordsList.Count - batch.Count, batch.Count );
+
+			foreach ( object[] values in batch )
+			{
+				Xceed.Grid.DataRow row = gridItems.DataRows.AddNew();
+				row.Cells[ "WORD" ].Value = values[ 0 ];
+				row.Cells[ "LEG_COUNT" ].Value = values[ 1 ];
+				row.Cells[ "NON_COUNT" ].Value = values[ 2 ];
+				row.Tag = values[ 3 ];
+				row.EndEdit();
+			}
+
+			gridItems.CurrentRow = null;
+			gridItems.SelectedRows.Clear();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
